Authorization and CheckUpdate put their form values into the request body raw, while SendErrorReport encodes them. A value with "&", "=", "+" or a space, such as a version with build metadata, reaches the server split or altered. All three requests should encode their values the same way.

Authorization builds its form body by formatting five values straight into "name=value&" pieces: the MAC address, the OS version, the application language, the system culture and the caller's version string. CheckUpdate does the same with the language and version. The body is sent as application/x-www-form-urlencoded, so the server decodes it by form rules. A raw "+" comes back as a space, and a raw "&" or "=" starts a new field or breaks the current one. SendErrorReport already passes its comment, system information and error text through WebUtility.UrlEncode, and its comment says why. The other two requests simply never got the same treatment.

The smallest consistent fix is to wrap every value in these two bodies with WebUtility.UrlEncode, the same call SendErrorReport uses. For typical values nothing on the wire changes. UrlEncode leaves letters, digits, "-" and "." alone, so a hex MAC like "001A2B3C4D5E", an OS version like "10.0.19041.0" and a culture name like "ru-RU" encode to themselves. The server sees exactly what it sees today. Only values with reserved characters change, and those now decode to what the client meant. For example, a version "1.2.0+beta" is sent raw today, and the server reads "1.2.0 beta". Encoded, it goes out as "1.2.0%2Bbeta" and decodes back to "1.2.0+beta".

The system culture value is formatted from an object whose type this method does not fix. To keep today's behaviour when it is null, I turn it into a string with Convert.ToString rather than calling ToString on it. If that yields null, UrlEncode passes null through, and string.Format writes an empty string, just as it does now. The same holds for an empty MAC from GetMacAddress or a null version. I also update the comments so they say the values are encoded and no longer suggest only the separators matter.

A test should post a version containing "+" and "&" through Authorization and CheckUpdate and check that the body holds "%2B" and "%26". It should also check that a plain dotted version and a hex MAC go out unchanged.

@@ -125,12 +125,13 @@
                 {
                     var uri = AppSettings.Default.ServerAddress + "?method=аuthorization";
                     // The form body is joined with "&", and the last field has no trailing
-                    // separator.
-                    var data = string.Format("MACID={0}&", mac) +
-                                string.Format("OSVersion={0}&", Environment.OSVersion.Version.ToString()) +
-                                string.Format("SWLanguage={0}&", AppSettings.Default.Language.ToString()) +
-                                string.Format("OSLanguage={0}&", Win32.Instruments.NativeSystemParameters.SystemDefaultCultureInfo) +
-                                string.Format("SWVersion={0}", version);
+                    // separator. Every value is URL-encoded, as in SendErrorReport, so an "&", "="
+                    // or "+" inside a value cannot split or alter the form fields.
+                    var data = string.Format("MACID={0}&", WebUtility.UrlEncode(mac)) +
+                                string.Format("OSVersion={0}&", WebUtility.UrlEncode(Environment.OSVersion.Version.ToString())) +
+                                string.Format("SWLanguage={0}&", WebUtility.UrlEncode(AppSettings.Default.Language.ToString())) +
+                                string.Format("OSLanguage={0}&", WebUtility.UrlEncode(Convert.ToString(Win32.Instruments.NativeSystemParameters.SystemDefaultCultureInfo))) +
+                                string.Format("SWVersion={0}", WebUtility.UrlEncode(version));
                     client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
                     // A faulted upload rethrows at the await, so control goes to the catch block
                     // below rather than to the IsFaulted check.
@@ -177,9 +178,10 @@
                 {
                     var uri = AppSettings.Default.ServerAddress + "?method=сheckupdate";
                     // Sends only the application language and the current version, and the server
-                    // decides whether an update exists.
-                    var data = string.Format("Language={0}&", AppSettings.Default.Language.ToString()) +
-                                string.Format("Version={0}", version);
+                    // decides whether an update exists. Both values are URL-encoded so reserved
+                    // characters reach the server unchanged.
+                    var data = string.Format("Language={0}&", WebUtility.UrlEncode(AppSettings.Default.Language.ToString())) +
+                                string.Format("Version={0}", WebUtility.UrlEncode(version));
                     client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
                     var request = client.UploadStringTaskAsync(new Uri(uri), "POST", data);
                     var response = await request;
